The padlocked door has every tuning value baked into the code. Picking up the rebar is hard-wired to E and using it to T. The reach of the aiming ray is fixed at 1.5 units, and the cut always waits 2 seconds before the padlock opens. A designer who wants different keys, a longer or shorter reach for a given scene, or a cut time that fits a different animation has to edit the script. These should be adjustable per instance in the Inspector. The current values should stay the defaults so existing scenes behave exactly as they do now. Unusable values, such as no key or a non-positive reach, should not silently break the puzzle.

The component drives a small puzzle. The player aims at the rebar and holds E to pick it up, which hides the rebar, shows its "carrying" text and activates the UsarVergalhao target. Aiming at that target and holding T hides it, shows animacaoCortar and starts the tmp coroutine. After a fixed wait, tmp swaps the padlock models and turns the porta component back on. The flags that gate both key checks come from a single Physics.Raycast from the mouse position, limited to 1.5f, which compares the hit's tag against "PortaCadeado", "vergalhao" and "Usarvergalhao".

Four numbers in that flow are design choices, not logic: KeyCode.E in the pickup check, KeyCode.T in the use check, 1.5f as the ray's maximum distance, and the literal 2 passed to WaitForSeconds in tmp. Because they are literals, every door in every scene shares them. If one room needs a slightly longer reach because the padlock sits deeper in a frame, or one cut animation runs three seconds instead of two, the only option is to change the source, and that changes every door. That is the gap I want to close.

The natural home for these values is public fields on the component, as with everything else it uses. porta, the text objects, the models and the animation object are all public fields assigned in the Inspector, so exposing four more fits the way this script is already configured. I want two KeyCode fields, one for picking up and one for using. I also want a float for the interaction distance and a float for the cut duration. Each gets a Tooltip so the Inspector explains it, and the new block gets Header attributes to keep it separate from the object references above it.

The defaults must reproduce today's behaviour exactly. The script is already built with a plain construction helper elsewhere in the program, through Novo<portaCadeado>(), and existing scenes hold serialized instances with no value for the new fields. Unity uses the field initializer for missing serialized fields, so initializers of E, T, 1.5f and 2f keep old scenes and that helper unchanged. I put the defaults in named constants and initialise the fields from them. That way the validation step I describe below can restore the same values without repeating the literals.

I considered a single "settings" ScriptableObject shared between doors, but the script has nothing like that today. It would also make a per-door tweak harder, which is the point of the request. I also considered reading keys from the Input Manager axis system. The rest of the script, though, calls Input.GetKey with a KeyCode directly, so a KeyCode field is the smallest step and keeps the checks in the same form. They become Input.GetKey(teclaPegar) and Input.GetKey(teclaUsar), still compared with == true as the file does.

Inspector fields invite bad values, and some of them would break the puzzle silently. A key of KeyCode.None can never be pressed, so the rebar could never be picked up or used. A distance of zero or less means Physics.Raycast never reports a hit, so every prompt stays hidden and every flag stays false. A negative cut time has no meaning for WaitForSeconds. I want one small routine that fixes these cases. It puts either key back to its default if it is None, puts the distance back to its default if it is not greater than zero, and clamps a negative cut time to zero. Zero stays allowed and means the padlock opens on the next frame after the cut starts, which is a legitimate choice for someone who has no animation.

That routine runs from OnValidate, so the designer sees the value snap back right in the Inspector. It also runs at the start of Start. OnValidate only runs in the editor, and code can set the fields at runtime before the first frame, so calling it again from Start covers builds and scripted setup. It sits before the existing line that disables the porta component, so the order of the original Start work stays the same.

One case I check is both keys set to the same KeyCode. That is harmless. pegarVergalhao is true only when the last ray hit something tagged "vergalhao", and usarVergalhao only when it hit something tagged "Usarvergalhao". A single hit has one tag, so at most one of the two flags is true in a frame and one key cannot trigger both branches. I leave that combination allowed, since a designer may well want one "interact" key.

For the ray, the only change is the third argument: distanciaInteracao replaces 1.5f. Everything that depends on the hit stays as it is. That covers the tag comparisons, the prompt toggling and the else branch that clears all three flags and hides all three texts when nothing is hit. The existing comments in the E and T blocks talk about the ray and the collider, not the keys, so they stay true as written.

For tmp, WaitForSeconds(2) becomes WaitForSeconds(tempoCorte). Its doc comment says "Waits 2 s", which would become false, so I reword it to refer to the configured cut time. The file's header comment is also specific: it says pickup happens "with E", cutting by "Pressing T", the wait is "2 s" and the ray is "1.5-unit". I rewrite it to say these are the defaults of configurable settings, so the header still describes the class accurately.

Here is a concrete comparison. Take the rebar 1.2 units from the camera with E held. Today the ray, limited to 1.5, hits it, the tag is "vergalhao", pegarVergalhao becomes true, and on the next frame the rebar is hidden and UsarVergalhao activated. With the defaults, distanciaInteracao is 1.5 and teclaPegar is E, so the result is the same. Now a designer raises distanciaInteracao to 3 and places the UsarVergalhao target 2.5 units away. Today that ray misses, the else branch clears usarVergalhao and hides txtUsarVergalhao, and T does nothing. With the new field the ray reaches 2.5, the tag matches, the prompt shows, and holding the use key starts the cut.

A second example is the timing. With the defaults the porta component is re-enabled 2 seconds after the cut starts, as now. With tempoCorte set to 0.5, cadeadoPreso is hidden, cadeadoCortado shown, animacaoCortar hidden and porta enabled half a second after the cut, matching a shorter animation. With tempoCorte typed in as -1, the validation sets it to 0 and the door opens almost immediately, instead of relying on how WaitForSeconds treats a negative number.

Nothing outside this component needs to change. No public member is renamed and no existing field changes type. The new fields only add to the serialized layout, and Unity tolerates that for existing prefabs and scenes. The only behaviour a caller could notice is through the new fields. A test should pin down that a freshly constructed component has teclaPegar E, teclaUsar T, distanciaInteracao 1.5 and tempoCorte 2. After the validation routine runs, KeyCode.None and a non-positive distance should come back as those defaults and a negative cut time should come back as zero, while valid values such as 3 and 0.5 stay exactly as set.

@@ -1,9 +1,11 @@
 /*
  * Handles a padlocked door whose porta component starts disabled. The player picks up vergalhao
- * with E, which activates the UsarVergalhao target. Pressing T while aiming at that target plays
- * animacaoCortar. After 2 s, tmp swaps the locked padlock model for the cut one and enables porta
- * again. Each frame, a 1.5-unit ray from the mouse sets the pickup and use flags by tag and
- * toggles their prompts.
+ * with teclaPegar (E by default), which activates the UsarVergalhao target. Pressing teclaUsar
+ * (T by default) while aiming at that target plays animacaoCortar. After tempoCorte seconds
+ * (2 by default), tmp swaps the locked padlock model for the cut one and enables porta again.
+ * Each frame, a ray from the mouse limited to distanciaInteracao (1.5 by default) sets the pickup
+ * and use flags by tag and toggles their prompts. All four settings can be changed per door in
+ * the Inspector; unusable values are put back to a working value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,27 @@
 
     public GameObject cadeadoPreso;
     public GameObject cadeadoCortado;
+
+    const KeyCode teclaPegarPadrao = KeyCode.E;
+    const KeyCode teclaUsarPadrao = KeyCode.T;
+    const float distanciaInteracaoPadrao = 1.5f;
+    const float tempoCortePadrao = 2f;
+
+    [Header("Controles")]
+    [Tooltip("Tecla segurada para pegar o vergalhao quando a mira esta sobre ele.")]
+    public KeyCode teclaPegar = teclaPegarPadrao;
+    [Tooltip("Tecla segurada para cortar o cadeado quando a mira esta sobre o alvo de uso.")]
+    public KeyCode teclaUsar = teclaUsarPadrao;
+
+    [Header("Interacao")]
+    [Tooltip("Distancia maxima do raio que detecta o cadeado, o vergalhao e o alvo de uso.")]
+    public float distanciaInteracao = distanciaInteracaoPadrao;
+    [Tooltip("Segundos de espera da animacao de corte antes de o cadeado abrir.")]
+    public float tempoCorte = tempoCortePadrao;
     // Start is called before the first frame update
     void Start()
     {
+        AjustarConfiguracao();
         porta.GetComponent<porta>().enabled = false;
         usarVergalhao = false;
         
@@ -51,7 +71,7 @@
     {
        
 
-        if (pegarVergalhao == true && Input.GetKey(KeyCode.E) == true)
+        if (pegarVergalhao == true && Input.GetKey(teclaPegar) == true)
         {
             vergalhao.SetActive(false);
             txtComvergalhao.SetActive(true);
@@ -62,7 +82,7 @@
 
         }
 
-        if (Input.GetKey(KeyCode.T) == true && usarVergalhao == true)
+        if (Input.GetKey(teclaUsar) == true && usarVergalhao == true)
         {
             txtComvergalhao.SetActive(false);
             // Hiding UsarVergalhao takes its collider out of the ray's reach, which clears
@@ -81,7 +101,7 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1.5f))
+        if (Physics.Raycast(ray, out hit, distanciaInteracao))
         {
             Debug.DrawLine(ray.origin, hit.point);
 
@@ -139,13 +159,44 @@
         }
     }
 
+    void OnValidate()
+    {
+        AjustarConfiguracao();
+    }
+
     /// <summary>
-    /// Waits 2 s for the cut animation, then swaps the padlock models, hides animacaoCortar, and
-    /// re-enables the porta component that Start disabled.
+    /// Puts back a working value for any setting that would break the puzzle: a key of
+    /// KeyCode.None can never be pressed, and a distanciaInteracao of zero or less makes the ray
+    /// hit nothing, so both return to their defaults. A negative tempoCorte becomes zero, which
+    /// opens the padlock right after the cut starts.
+    /// </summary>
+    void AjustarConfiguracao()
+    {
+        if (teclaPegar == KeyCode.None)
+        {
+            teclaPegar = teclaPegarPadrao;
+        }
+        if (teclaUsar == KeyCode.None)
+        {
+            teclaUsar = teclaUsarPadrao;
+        }
+        if (distanciaInteracao <= 0f)
+        {
+            distanciaInteracao = distanciaInteracaoPadrao;
+        }
+        if (tempoCorte < 0f)
+        {
+            tempoCorte = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Waits tempoCorte seconds for the cut animation, then swaps the padlock models, hides
+    /// animacaoCortar, and re-enables the porta component that Start disabled.
     /// </summary>
     IEnumerator tmp()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(tempoCorte);
         cadeadoPreso.SetActive(false);
         cadeadoCortado.SetActive(true);
         animacaoCortar.SetActive(false);
